Commands 1204 and 1210 stand for a parameter that depends on the current mode: 104 or 103 according to parameter 105, and 108 or 107 according to parameter 106. Only the control step looks at the mode. The setup step redirects the message to whatever ID the object last held, so once the mode has changed, a setup command can land on the parameter of the other mode. Setup should follow the mode in force when the command arrives, exactly as control does. All other commands must keep their present target.

The class redirects a message to the parameter ID held in m_ID. In PreSetup that is a single assignment, msg.ID = this.m_ID, with no look at which command has arrived. In PreControl there is a switch on msg.ID that, for 1204 and 1210, reads parameter 105 or 106 and puts the matching ID into m_ID. The two steps therefore disagree about where the target comes from: control asks for the current mode, setup trusts the leftover value.

The leftover value has two possible sources. It is either the ID given to the constructor or the result of an earlier PreControl call on the same object, which the existing comment in PreSetup openly admits. Neither source has any tie to the mode at the moment a setup message arrives. The objects are created with fixed IDs such as 104, 103, 108 and 107 and kept in a table under a command ID, so one object probably serves many messages over a session while the mode moves underneath it.

Take an object built with 103, and let parameter 105 now be 1. A setup message with ID 1204 arrives. Under the present lines PreSetup writes 103 into msg.ID, although the control branch for the same command and the same mode would choose 104. With the new lines the mode is read first, m_ID becomes 104, and msg.ID is then set to 104.

The second case shows the leftover from control. A control message 1210 arrives while parameter 106 is 0, so m_ID becomes 107. Parameter 106 then changes to 1 and a setup message 1210 follows. Today that message is sent to 107, because nothing in setup looks at 106 again. Afterwards it goes to 108. The reverse change of mode is wrong today in the same way and is put right by the same step.

The cause is that the choice of target lives inside one of the two steps that need it. I move it into a private method, SelectTargetID, which takes the message, switches on its ID and updates m_ID. Both PreSetup and PreControl call it. Copying the switch into PreSetup would also give the right answer, but it would leave two lists of commands and modes that have to agree, and a disagreement between the two steps is exactly the trouble I am removing.

Order matters inside PreSetup. The assignment overwrites msg.ID, and after that the command can no longer be recognised as 1204 or 1210. The selection therefore has to run before the assignment, and I say so in a comment, since swapping the two lines would still compile and would quietly send the message to the stale ID again.

I also considered remembering the constructor's ID and restoring it at the start of every message. That would remove the dependence on earlier calls, but it would answer the wrong question: for 1204 an object built with 103 would go back to 103 even when parameter 105 is 1. There is a further risk if setup and control both run for one message. Setup would already have replaced 1204 with the chosen ID, control would no longer recognise the command, and a restore at that point would throw away a correct choice. Leaving m_ID alone for every ID other than 1204 and 1210 avoids this: after setup has chosen 104, a control step that sees 104 keeps it.

That same rule protects the other commands. An object built with 112 that receives any other command ID has no matching case, so m_ID stays 112 and setup writes 112 into the message as it does now. The mode comparison also stays as it is: a value of 1 selects 104 or 108, and anything else, including values such as 0 or 2, selects 103 or 107. I see no reason to treat unexpected mode values differently here.

Since the numbers now serve both steps, I give them names as private constants: the two commands, the two mode parameters, the value 1 and the four targets. I declare them as int, because the present code passes and assigns plain integer literals in the same positions, so the calls and assignments keep the types they have. The constructor keeps its signature, and the existing registrations need no change.

One thing does differ for setup: it now reads parameter 105 or 106 through m_ParamCtrl for these two commands. PreControl already uses that member in the same way, and it is probably ready before either step runs, but its initialisation in the base class is worth checking. The header comment credits PreControl alone with the choice, so it has to be reworded, and the class summary should mention the rule. Query handling is not part of this, and its sentence in the header stays.

Tests should pin setup for 1204 with parameter 105 at 1 and at another value, and the same for 1210 with parameter 106, each time starting from an object built with the opposite ID. One case should change the mode between a control and a setup message on one object. Another should run setup and then control on the same message and check that the chosen target survives. Lastly, an object built with 112 should keep redirecting to 112 whatever the two modes are.

@@ -1,16 +1,40 @@
 /*
  * Handles configuration commands by redirecting the message to the parameter ID held in m_ID,
- * which PreSetup writes into msg.ID. For commands 1204 and 1210, PreControl first chooses that ID
- * from the current value of another parameter. It then sets the sending application name before
- * handing over to the base control step. Queries are answered without touching szQuery.
+ * which PreSetup writes into msg.ID. For commands 1204 and 1210, both PreSetup and PreControl
+ * first choose that ID from the current value of another parameter. PreControl then sets the
+ * sending application name before handing over to the base control step. Queries are answered
+ * without touching szQuery.
  */
 namespace AppDocBase
 {
     /// <summary>
     /// コンフィグ系コマンド処理クラス
+    /// (コマンド1204/1210の処理対象は、setup/controlとも受信時のモードから選択する)
     /// </summary>
     public class RemoteProcConf : BaseRemoteProcess
     {
+        #region ● 定数
+
+        /// <summary>パラメータ105の値で処理対象が決まるコマンドID</summary>
+        private const int COMMAND_MEAS_CONF = 1204;
+        /// <summary>パラメータ106の値で処理対象が決まるコマンドID</summary>
+        private const int COMMAND_ZERO_SPAN_CONF = 1210;
+
+        /// <summary>モードを保持するパラメータID</summary>
+        private const int PARAM_MEAS_MODE = 105;
+        private const int PARAM_ZERO_SPAN_MODE = 106;
+
+        /// <summary>モードがONの時のパラメータ値</summary>
+        private const int MODE_ON = 1;
+
+        /// <summary>モード別の処理対象パラメータID</summary>
+        private const int TARGET_MEAS_ON = 104;
+        private const int TARGET_MEAS_OTHER = 103;
+        private const int TARGET_ZERO_SPAN_ON = 108;
+        private const int TARGET_ZERO_SPAN_OTHER = 107;
+
+        #endregion
+
         #region ● Constractor
 
         #region ○ コンストラクタ
@@ -18,6 +42,36 @@
         /// <param name="ID">パラメータID</param>
         public RemoteProcConf(long ID) : base(ID, ParamType.LIST) { }
 
+        #endregion
+
+        #endregion
+
+        #region ● プライベートメソッド
+
+        #region ○ 処理対象選択メソッド
+        /// <summary>
+        /// 受信コマンドと現在のモードから処理対象を選択し、m_IDに設定する
+        /// </summary>
+        /// <param name="msg">コマンド受信処理対象のDocMsgオブジェクト</param>
+        private void SelectTargetID(AppMainPlatform.DocMsg msg)
+        {
+            long lMeasMode;
+            long lZeroSpanMode;
+
+            // Any other command keeps the ID already held in m_ID.
+            switch (msg.ID)
+            {
+                case COMMAND_MEAS_CONF:
+                    lMeasMode = m_ParamCtrl.GetParamValue(PARAM_MEAS_MODE);
+                    m_ID = (lMeasMode == MODE_ON) ? TARGET_MEAS_ON : TARGET_MEAS_OTHER;
+                    break;
+
+                case COMMAND_ZERO_SPAN_CONF:
+                    lZeroSpanMode = m_ParamCtrl.GetParamValue(PARAM_ZERO_SPAN_MODE);
+                    m_ID = (lZeroSpanMode == MODE_ON) ? TARGET_ZERO_SPAN_ON : TARGET_ZERO_SPAN_OTHER;
+                    break;
+            }
+        }
         #endregion
 
         #endregion
@@ -33,10 +87,10 @@
         protected override RemoteProcReturnStatus PreSetup(AppMainPlatform.DocMsg msg)
         {
             /// 処理対象を設定 ///
+            // Select before msg.ID is overwritten; afterwards the command is no longer known.
+            SelectTargetID(msg);
             msg.ID = this.m_ID;
 
-            // m_ID may already have been changed by an earlier PreControl call on this same
-            // instance.
             return RemoteProcReturnStatus.SUCCESS;
         }
         #endregion
@@ -50,26 +104,8 @@
         protected override RemoteProcReturnStatus PreControl(AppMainPlatform.DocMsg msg)
         {
 
-            long lMeasMode;
-            long lZeroSpanMode;
-
             /// 処理対象を設定 ///
-            switch (msg.ID)
-            {
-                case 1204:
-                    lMeasMode = m_ParamCtrl.GetParamValue(105);
-                    // Example: parameter 105 = 1 gives 104, and any other value gives 103. The
-                    // result stays in m_ID for later calls.
-                    m_ID = (lMeasMode == 1) ? 104 : 103;
-                    break;
-
-                case 1210:
-                    lZeroSpanMode = m_ParamCtrl.GetParamValue(106);
-                    // Same pattern with parameter 106: a value of 1 gives 108, anything else gives
-                    // 107.
-                    m_ID = (lZeroSpanMode == 1) ? 108 : 107;
-                    break;
-            }
+            SelectTargetID(msg);
 
             /// パラメータ管理側から問い合わせがある場合がある為、デフォルトでは
             /// リモート制御中を送信しない。
